On the charge-voltage graph page, expanded tune options can only be put away by tapping the tune menu again. Pressing the hardware back button while they are open does nothing for them and goes straight to normal back navigation, so someone who only wanted to close the options loses the graph they were working on. Back should first close the options when they are open and stay on the page. A second press, or a press with the options already closed, should navigate as it does today. Tapping the tune menu must keep working exactly as now.

The tune menu handler keeps its whole state in GraphTuneOptionsSize on the view model. A size of 0 means collapsed, a tap then sets 175, and a tap at any other value sets 0. That tap is the only route these handlers offer for closing the options. Nothing here responds to the hardware back button, so a press falls through to the default page behaviour, which pays no attention to GraphTuneOptionsSize.

On Android, people expect back to dismiss the thing most recently opened before it leaves the screen. Options that expand and collapse look like such a thing, so leaving the page is a surprising answer to that press. MainPage creates this page from its navigation code, so a press probably takes the user back through that navigation or out of the app, depending on how the page is hosted. In both cases the graph they were looking at is gone.

Xamarin.Forms already has the right hook: Page exposes a virtual OnBackButtonPressed whose boolean result says whether the press was consumed. Overriding it on this page keeps the behaviour next to the handler that opens the options. I also consider collapsing the options automatically after a tuning mode is picked, but SelectedIndexChanged can fire without a user choosing anything, and someone trying several modes in a row would have to reopen the options each time. An explicit press carries a clear intention, so I leave the picker alone.

Both the tap and the back press need the same operation: collapse if expanded, and report whether anything happened. I put that in a small helper, CollapseTuneOptions, which returns false when the size is already 0 and otherwise sets it to 0 and returns true. The tap handler expands only when the helper returns false, and the override returns true only when the helper does. Because the two sizes are then needed in separate methods, the collapsed one in the helper and the expanded one in the tap handler, I name them as constants. They stay compile-time int constants with the values 0 and 175, so they convert to the property's type just as the literals do.

With GraphTuneOptionsSize at 175, a back press today leaves the size at 175 and goes to the default handling. Under the new code the helper sets it to 0 and the override returns true, so the page stays. A second press finds 0, the helper returns false, and the result of base.OnBackButtonPressed is returned as before. For taps, 0 still becomes 175 and 175 still becomes 0. An odd value such as 90 still collapses to 0, and back now treats it as expanded too.

The binding context needs different care in the two places. The tap handler casts directly, so a wrong type throws there and lands in its catch, and I keep that. In the override a context that is not a BaseViewModel simply means there are no options to close, so a pattern match is a better fit and the press goes on to normal navigation. If collapsing throws, perhaps from a property change listener, the exception goes to Crashes.TrackError and the method still falls through to the base call. A failure there must not trap the user on the page.

The override covers only presses that the platform delivers through OnBackButtonPressed. The arrow in a navigation bar generally does not come that way, and I leave it as it is, since it reads as an explicit request to leave. Since the class is partial, it still has to be checked that no other part of it overrides the same method. The header comment should mention the back button as well, because it summarises what these handlers do.

A test should pin the order of two presses: starting from 175, the first is consumed and leaves 0, and the second is not consumed. It should also cover a press at 0, a press with an unrelated binding context, and the tap going from 0 to 175 and back. The tap cases matter because that handler now depends on the helper's return value, and inverting it would break the toggle.

@@ -2,7 +2,8 @@
  * Handles taps and picker changes on the charge-voltage graph page. The timing and fueling images
  * work as a two-way toggle, with the selected one shown in lime green, and switching between them
  * rebinds the graph. The tuning-mode picker and the tune menu write their state into the page's
- * BaseViewModel binding context. Most handlers catch exceptions and report them to App Center
+ * BaseViewModel binding context. The hardware back button collapses expanded tune options before
+ * it leaves the page. Most handlers catch exceptions and report them to App Center
  * Crashes rather than letting them propagate.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class ChargeVoltageGraphPage : ContentPage
     {
+        // Values of GraphTuneOptionsSize for the two states of the tune options.
+        private const int TuneOptionsCollapsedSize = 0;
+        private const int TuneOptionsExpandedSize = 175;
+
         private void timingImage_Tapped(object sender, EventArgs e)
         {
             try
@@ -58,6 +63,38 @@
             FlashWriteCallback.Invoke();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // Returning true consumes the press, so the page stays open when the press
+                // only closed the tune options.
+                if (BindingContext is BaseViewModel vm && CollapseTuneOptions(vm))
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        // Returns false when the tune options were already collapsed. Any nonzero size counts as
+        // expanded.
+        private static bool CollapseTuneOptions(BaseViewModel vm)
+        {
+            if (vm.GraphTuneOptionsSize == TuneOptionsCollapsedSize)
+            {
+                return false;
+            }
+
+            vm.GraphTuneOptionsSize = TuneOptionsCollapsedSize;
+            return true;
+        }
+
         private void tuningModePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -80,15 +117,10 @@
             try
             {
                 BaseViewModel vm = (BaseViewModel)BindingContext;
-                // Toggles the tune options between collapsed (0) and expanded (175); any other
-                // nonzero value also collapses to 0.
-                if (vm.GraphTuneOptionsSize == 0)
+                // Toggles the tune options: expands them only when there was nothing to collapse.
+                if (!CollapseTuneOptions(vm))
                 {
-                    vm.GraphTuneOptionsSize = 175;
-                }
-                else
-                {
-                    vm.GraphTuneOptionsSize = 0;
+                    vm.GraphTuneOptionsSize = TuneOptionsExpandedSize;
                 }
             }
             catch (Exception exception)
